Every sync event goes out as a text line for the sender and as a JSON telemetry record, but both depend on the level set for SyncLogger itself. An administrator who configures the sender's logger or the telemetry logger gets nothing if SyncLogger is off, and cannot stop telemetry without its context still being gathered.

Each output should follow only the level of the logger that receives it, for errors and info events alike. Telemetry context should be gathered only when telemetry will be written. SyncLogger's own level should stop mattering. Text and JSON content stay unchanged.

The class serves two audiences with each event. The text line goes to the log4net logger of the sender type, and the JSON goes to telemetryLogger. Neither destination has a say in whether the event is produced, though. The only gate is the private logger field, obtained for typeof(SyncLogger), and nothing is ever written to that logger in these methods. It exists purely to be asked whether errors or info are enabled.

That makes the configuration misleading in two directions. If the level for SyncLogger is stricter than the level of the sender, TelemetryError returns at its first check and the sender's logger never sees the error; the comment there says as much. If the level for SyncLogger is looser than the level of the telemetry logger, the method goes on to build a full context and serialise it, only for log4net to drop the string on the last line.

A concrete case for the first direction: SyncLogger is set to WARN, while the sender's logger and LegacyTelemetryLogger are both at INFO. A call to TelemetryInfo with event "Start", payload "ok" and the default feature writes nothing today, because logger.IsInfoEnabled is false. With each destination asked separately, the sender gets "Event = Start, feature = Tick, Message = ok", and the telemetry logger gets one JSON context holding one message.

For the second direction, take SyncLogger and the sender at INFO and LegacyTelemetryLogger at OFF. Today the same call writes the text line and then still runs CreateTelemetryContext, which resolves ISyncSettings and the application context through the service locator. The comment there warns that reading ApplicationInstanceId may save the settings file the first time. So an installation with telemetry turned off can still pay for the lookups, fail on a missing registration, or touch the disk, all for a string nobody keeps. Under the new condition the call ends after the text line.

The fix I want is to ask the receiving logger and nothing else. TelemetryError fetches the logger for typeof(TSender), checks IsErrorEnabled on it and writes the line. Then, independently, it checks telemetryLogger.IsErrorEnabled and only inside that branch creates the context, adds the message and serialises. TelemetryInfo does the same with senderType and IsInfoEnabled.

I considered keeping the SyncLogger check as a master switch in front of the two new checks. That would save the wasted context work but leave the first problem as it is: a sender configured to accept errors would still be silenced by a logger it has no visible connection with. A master switch is also not needed, since log4net already offers inheritance and a threshold for turning down everything at once. So the field goes away, because nothing else would have a reason to read it.

There is a compatibility cost, and it has to be stated openly. Anyone who has silenced these events by setting a level on SyncLogger will start to see them again, and will have to set the level on the sender types or on LegacyTelemetryLogger instead. Where the loggers simply inherit one level from the root, the three checks give the same answer and nothing changes. Whether an existing configuration has an entry for SyncLogger still has to be checked before this ships.

With two independent branches, the long straight-line methods no longer fit well. Nesting the text building and the message building inside the branches would bury the one decision that matters here. I prefer to let the public methods show only the two checks and the two writes, and to move the content into private helpers: one that builds the error message, one that formats the info line and one that builds the info message. The statements inside keep their wording, so the text and the payload come out as they do now.

Order matters a little, and I keep it. The text line is written first and the telemetry second, so if the service locator throws while the context is being built, the sender's line is already out, just as today. I also keep the context created before the message, so TimestampUtc is still taken after the lookups. I do not add a catch around the telemetry branch; whether a failed lookup should reach the caller is a separate question from levels.

The argument check on eventName stays in front of both branches, so a null name fails regardless of configuration, as it does now. One small difference concerns senderType. Today a null type goes unnoticed while SyncLogger has info off, because the method returns before it asks for a logger. Now the logger is always requested, so log4net should reject the null at once. A null sender already fails today whenever info is on, so I see that as a mistake surfacing earlier and not as a valid call breaking.

Cost when everything is off shifts slightly as well. The old path tested one flag on a logger held in a field; the new path looks the sender's logger up by type and tests two flags. log4net keeps its loggers in a repository, so this is a lookup and not a construction, and the active path already performs it on every event. Holding sender loggers in a dictionary of my own would duplicate what the library does.

The comments need the same care as the code. The header says both outputs depend on the level of the class's own logger, which becomes false, and so do the remarks above both checks. The comment in CreateTelemetryContext says that each event needs the two registrations; that now holds only for events the telemetry logger accepts. The note beside the error payload, which contrasts it with TelemetryInfo in lacking a Feature, is still correct and stays.

The tests should cover the four combinations of sender on or off and telemetry on or off, for an error and for an info event, using memory appenders on the two loggers. In each combination exactly the enabled outputs should hold one entry. A further case sets SyncLogger to OFF and expects both outputs to appear, which fails against the present check. Different sender types in the two tests keep the levels from leaking between them.

The other case worth pinning is the absence of side effects. With the telemetry logger off, a service locator that throws on any request should never be reached, and the call should finish after writing the text line. With telemetry on, the JSON should still carry the message with its SessionId, and for an info event also its Feature, and the text for "Start" with "ok" should match the line given above exactly. Together these show that only the conditions have moved, not the content.

@@ -1,7 +1,9 @@
 /*
- * Writes each event twice: as a text line to the log4net logger named for the sender type, and as
- * a JSON TransportTelemetryContext to the "LegacyTelemetryLogger" logger. Both outputs depend on
- * the level of this class's own logger. Every context carries a session id fixed for the life of
+ * Writes each event to two outputs: a text line to the log4net logger named for the sender type,
+ * and a JSON TransportTelemetryContext to the "LegacyTelemetryLogger" logger. Each output is
+ * written only when the logger that receives it accepts the level, so either can be turned off on
+ * its own, and the context is built only when the JSON will be written. This class has no level
+ * of its own. Every context carries a session id fixed for the life of
  * the instance. It also carries user, company and agent title, looked up when the event is logged.
  */
 using System;
@@ -22,7 +24,6 @@
     public class SyncLogger : ISyncLogger {
         private const string ApplicationName = "Melvivex";
         private readonly IERPStringResources _erpStringResources;
-        private readonly ILog logger = LogManager.GetLogger(typeof (SyncLogger));
         /// <summary>
         /// Kept as a string for the payload and parsed back into a Guid for ContextId in
         /// CreateTelemetryContext.
@@ -47,18 +48,29 @@
         }
 
 
+        /// <summary>
+        /// Writes the text line if the sender's logger accepts errors, and the JSON if the
+        /// telemetry logger does. Neither check affects the other output.
+        /// </summary>
         public void TelemetryError<TSender>(string message) {
-            // The check uses this class's logger, so when it has errors off, nothing is written
-            // even if the sender's logger would accept errors.
-            if (!logger.IsErrorEnabled) {
-                return;
+            ILog senderLogger = LogManager.GetLogger(typeof(TSender));
+            if (senderLogger.IsErrorEnabled) {
+                senderLogger.Error($"Event = {"SyncAgent.Error"}, Message = {message}");
             }
 
-            string log = $"Event = {"SyncAgent.Error"}, Message = {message}";
-            LogManager.GetLogger(typeof(TSender)).Error(log);
+            // Building the context resolves services, so it is skipped when nobody takes the JSON.
+            if (telemetryLogger.IsErrorEnabled) {
+                TransportTelemetryContext context = CreateTelemetryContext();
+                context.Messages.Add(CreateErrorMessage(message));
+                telemetryLogger.Error(JsonConvert.SerializeObject(context));
+            }
+        }
 
-            TransportTelemetryContext context = CreateTelemetryContext();
 
+        /// <summary>
+        /// Builds the telemetry message for an error. Used only for the JSON output.
+        /// </summary>
+        private TransportTelemetryMessage CreateErrorMessage(string message) {
             var telemetryMessage = new TransportTelemetryMessage {
                 EventName = "SyncAgent.Error",
                 ErrorType = "SyncAgent.Error",
@@ -69,10 +81,8 @@
             // TelemetryInfo, no Feature.
             telemetryMessage.Payload.Add("SessionId", sessionId);
             telemetryMessage.Payload.Add("Message", message);
-            context.Messages.Add(telemetryMessage);
 
-            string json = JsonConvert.SerializeObject(context);
-            telemetryLogger.Error(json);
+            return telemetryMessage;
         }
 
 
@@ -90,11 +100,25 @@
                                    Dictionary<string, object> data = null) {
             eventName.RequireNotNull("eventName");
 
-            // Gated on this class's logger, as in TelemetryError.
-            if (!logger.IsInfoEnabled) {
-                return;
+            // Each output is gated on its own receiving logger, as in TelemetryError.
+            ILog senderLogger = LogManager.GetLogger(senderType);
+            if (senderLogger.IsInfoEnabled) {
+                senderLogger.Info(FormatInfoLine(eventName, payload, feature, data));
             }
 
+            if (telemetryLogger.IsInfoEnabled) {
+                TransportTelemetryContext context = CreateTelemetryContext();
+                context.Messages.Add(CreateInfoMessage(eventName, payload, feature, data));
+                telemetryLogger.Info(JsonConvert.SerializeObject(context));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the text line for the sender's logger. Message and Data appear only when given.
+        /// </summary>
+        private static string FormatInfoLine(string eventName, string payload, string feature,
+                                             Dictionary<string, object> data) {
             // Example: event "Start", default feature "Tick", payload "ok" and data {Count: 3}
             // give "Event = Start, feature = Tick, Message = ok, Data = Count: 3".
             var log = $"Event = {eventName}, feature = {feature}";
@@ -107,10 +131,15 @@
                 log += string.Join(", ", data.Select(x => $"{x.Key}: {x.Value}").ToArray());
             }
 
-            LogManager.GetLogger(senderType).Info(log);
+            return log;
+        }
 
-            var context = CreateTelemetryContext();
 
+        /// <summary>
+        /// Builds the telemetry message for an info event. Used only for the JSON output.
+        /// </summary>
+        private TransportTelemetryMessage CreateInfoMessage(string eventName, string payload, string feature,
+                                                            Dictionary<string, object> data) {
             var telemetryMessage = new TransportTelemetryMessage {
                 EventName = eventName,
                 TimestampUtc = DateTime.UtcNow,
@@ -130,14 +159,13 @@
             telemetryMessage.Payload.Add("Feature", feature);
             telemetryMessage.Payload.Add("SessionId", sessionId);
 
-            context.Messages.Add(telemetryMessage);
-            string json = JsonConvert.SerializeObject(context);
-            telemetryLogger.Info(json);
+            return telemetryMessage;
         }
 
 
         private TransportTelemetryContext CreateTelemetryContext() {
-            // Resolved on every call through the service locator, so each event needs
+            // Called only for events that the telemetry logger accepts. The services are resolved
+            // on every call through the service locator, so each such event needs
             // ISyncSettings and IMelvivexContext registered. Reading ApplicationInstanceId may also
             // save the settings file the first time.
             ISyncSettings syncSettings = ServiceLocator.Current.GetInstance<ISyncSettings>();
